Elliptic curve keys generated through the CNG key wrapper can only be ephemeral. Key creation accepts no container, so a new key is lost once its handle closes, and a key already held in a CNG container cannot be opened from the container description that the wrapper itself reports. We want to generate a key straight into a named container, per user or machine-wide, optionally non-exportable, and to open a stored ECDSA or ECDH key again from that description. A name already in use must fail, never replace the stored key. Existing creation calls must keep producing ephemeral, exportable keys.

The wrapper knows about named CNG keys in one direction only. GetCspParameters takes a key that has a name and fills a CspParameters with KeyContainerName, ProviderName, ProviderType 0, KeyNumber -1 and a flag for the machine store. Nothing in the creation path can produce such a key, though. CreateCngKey passes a literal null as the key name to CngKey.Create, and its own comment says this makes the key ephemeral and leaves GetCspParameters with nothing to describe.

The cause is simply that the creation path has no way to receive a container. CreateFromOid takes an algorithm and a curve, and CreateCngKey takes only an algorithm name. The export policy is fixed there too, at AllowExport plus AllowPlaintextExport. An application that wants a long-lived key has to build an ECDsaCng or ECDiffieHellmanCng itself and wrap it afterwards, repeating work these factories already do.

The other half of the gap is reading a key back. A description that GetCspParameters returns is only useful if something can turn it into a key again, so creating without opening would be half a feature. I therefore want both: CreateFromOid that accepts a container, and a FromCspParameters factory that opens an existing one.

For the shape of the argument I choose CspParameters over a separate key name, provider and machine flag. It is the type GetCspParameters already returns, so the output of one method is the input of the other, and the flags enumeration already has a value for machine-wide keys and one for non-exportable keys. Three loose parameters would say the same thing in a second vocabulary and leave every caller to translate.

I keep the two-argument CreateFromOid as a real method and let it forward with a null container. The key factory calls it with just an algorithm id and a curve OID, and that call has to compile and behave as before. With a null container CreateCngKey skips its new block altogether: the name stays null, the provider is not touched, and the export policy is the same pair of flags.

Take CreateCngKey with the algorithm name ECDH_P256. Under the present lines the only possible result is a key with a null name, and GetCspParameters gives null for it. Under the new lines, a container with KeyContainerName "agreement-key", ProviderType 0, no provider name and UseMachineKeyStore creates the key under that name in the Microsoft software key storage provider, with CngKeyCreationOptions.MachineKey. GetCspParameters then reports the name, the provider and the machine flag, and passing that object to FromCspParameters opens the same key.

The second example is a mistake that is easy to make. A plain new CspParameters() carries provider type 24, which is a CryptoAPI type and not a CNG one. If a caller sets only the container name on it, the new code throws a CryptographicException saying that the container does not belong to a CNG provider. I prefer that to quietly treating it as a CNG container, because the same name can exist in both worlds and mean different keys. Type 0 is what GetCspParameters writes, so I note the connection there.

The flags need a decision as well. UseMachineKeyStore and UseNonExportableKey have a clear meaning here. The rest, such as UseDefaultKeyContainer or CreateEphemeralKey, either contradict a named container or ask for behaviour I do not provide. Ignoring them would give the caller something other than what was asked for, so any other flag is rejected. A missing container name is rejected too, since a null name passed on to CngKey.Create would silently give an ephemeral key again.

An occupied name is the case where a wrong choice destroys data. CngKeyCreationParameters has an option to overwrite an existing key, and I deliberately leave it unset, so CngKey.Create itself fails when the name is taken. I do not probe with CngKey.Exists first, because the answer could be stale by the time the key is created and the platform already makes the check.

UseNonExportableKey maps to CngExportPolicies.None at creation. ExportPrivateKeyInfo already throws "Private key is not exportable." for a key without the plaintext flag, so it needs no new logic. Its comment claims that keys from CreateCngKey always carry the flag, though, and that stops being true, so the comment has to change. On opening, the flag is accepted but has no effect, because the policy is stored with the key. That lets a caller use one CspParameters object for both steps.

In FromCspParameters the caller does not state whether the key is for signing or agreement. The stored key knows, so I read its AlgorithmGroup and build ECDsaCng or ECDiffieHellmanCng accordingly. An RSA key in the container gets a CryptographicException with the text CreateFromOid uses for an unsupported algorithm. Both platform classes open their own handle to the key they are given, so the key I open can sit in a using block and be released on every path, including that failure.

Some order matters. In CreateFromOid the container is examined only inside CreateCngKey, so a curve the method does not know still returns null before the container is looked at, just as it does without one. A stored elliptic curve key on a curve the library does not recognise will probably be refused by the wrapper's constructor, which I think is right, but it still has to be checked. Importing a private key into a container stays out, because CngKey.Import takes no key name and that would need a different mechanism.

Tests should pin the round trip first: create an ECDSA key and an ECDH key in uniquely named user containers, read GetCspParameters, open through FromCspParameters, and compare the public keys. For ECDSA, a signature from the reopened key should verify with the first. A second creation under the same name must throw, and the first key must still open unchanged. Each test has to delete its container through CngKey.Delete, since these keys outlive the process. Machine-wide cases may need elevated rights, so they belong in a separate group.

The remaining cases are small. A key created with UseNonExportableKey must refuse ExportPrivateKeyInfo, while one created without it still exports. Provider type 24, an empty name and an unsupported flag must each throw before any key is created. Finally, the two-argument CreateFromOid must still yield a key for which GetCspParameters returns null and private export succeeds, because that is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CNG-backed ECDsaCng or ECDiffieHellmanCng object as a library key. Signing, verification
  * and key agreement check the wrapped object's type and fall back to the base class for any other
- * type. The static factories either create a new ephemeral key on one of three named curves or
- * import a PKCS#8 private key or a public key, and they always pass ownership of the new algorithm
- * object. Public keys are exported as an ECC public blob and tagged with the curve OID. Private
+ * type. The static factories create a new key on one of three named curves, open a key stored in a
+ * CNG container, or import a PKCS#8 private key or a public key, and they always pass ownership of
+ * the new algorithm object. A created key is ephemeral unless a container is given for it.
+ * Public keys are exported as an ECC public blob and tagged with the curve OID. Private
  * keys are exported as PKCS#8 only when the key's policy allows plaintext export. Key agreement
  * hands a new ECDH object over the same key and an imported peer key to a nested deriver.
  */
@@ -46,6 +47,51 @@
     // Any other algorithm, including an ECDsa that is not ECDsaCng, yields null rather than an
     // exception.
     return (CngAsymmetricKey2) null;
+  }
+
+  /// <summary>
+  /// Opens an ECDSA or ECDH key that is already stored in a CNG key container.
+  /// </summary>
+  /// <param name="container">The container to open, in the form returned by GetCspParameters. Only the container name, provider and flags are used.</param>
+  public static CngAsymmetricKey2 FromCspParameters(CspParameters container)
+  {
+    if (container == null)
+      throw new ArgumentNullException("container");
+    CngProvider provider = CngAsymmetricKey2.GetContainerProvider(container);
+    // UseNonExportableKey has no effect here, since the export policy is stored with the key.
+    CngKeyOpenOptions options = CngKeyOpenOptions.None;
+    if ((container.Flags & CspProviderFlags.UseMachineKeyStore) != CspProviderFlags.NoFlags)
+      options = CngKeyOpenOptions.MachineKey;
+    // ECDsaCng and ECDiffieHellmanCng open their own handle to the key, so this one is released
+    // on every path.
+    using (CngKey storedKey = CngKey.Open(container.KeyContainerName, provider, options))
+    {
+      if (storedKey.AlgorithmGroup == CngAlgorithmGroup.ECDsa)
+        return new CngAsymmetricKey2(new ECDsaCng(storedKey), true);
+      if (storedKey.AlgorithmGroup == CngAlgorithmGroup.ECDiffieHellman)
+        return new CngAsymmetricKey2(new ECDiffieHellmanCng(storedKey), true);
+    }
+    throw new CryptographicException("Unsupported key algorithm.");
+  }
+
+  /// <summary>
+  /// Checks that the parameters describe a named CNG container and returns its provider.
+  /// </summary>
+  private static CngProvider GetContainerProvider(CspParameters container)
+  {
+    // Any type other than 0 describes a CryptoAPI container, where the same name can belong to a
+    // different key.
+    if (container.ProviderType != 0)
+      throw new CryptographicException("Key container does not belong to a CNG provider.");
+    // Without this check a missing name would silently produce an ephemeral key.
+    if (string.IsNullOrEmpty(container.KeyContainerName))
+      throw new CryptographicException("Key container name is not specified.");
+    CspProviderFlags supportedFlags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseNonExportableKey;
+    if ((container.Flags & ~supportedFlags) != CspProviderFlags.NoFlags)
+      throw new CryptographicException("Key container flags are not supported for CNG keys.");
+    if (string.IsNullOrEmpty(container.ProviderName))
+      return CngProvider.MicrosoftSoftwareKeyStorageProvider;
+    return new CngProvider(container.ProviderName);
   }
 
   private static void GetAlgorithmInfo(
@@ -159,7 +205,7 @@
     if (cngKey != null)
     {
       // Keys whose export policy lacks AllowPlaintextExport throw here; keys built by CreateCngKey
-      // always carry this flag.
+      // carry this flag unless their container asks for a non-exportable key.
       if ((cngKey.ExportPolicy & CngExportPolicies.AllowPlaintextExport) == CngExportPolicies.None)
         throw new CryptographicException("Private key is not exportable.");
       byte[] blob = cngKey.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);
@@ -186,6 +232,7 @@
       {
         KeyContainerName = cngKey.KeyName,
         ProviderName = cngKey.Provider.Provider,
+        // Type 0 marks a CNG provider; FromCspParameters and CreateFromOid accept no other type.
         ProviderType = 0,
         KeyNumber = -1,
         Flags = cngKey.IsMachineKey ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags
@@ -194,7 +241,23 @@
     return base.GetCspParameters();
   }
 
+  /// <summary>
+  /// Creates a new ephemeral key whose private part can be exported.
+  /// </summary>
+  /// <param name="algorithm">The key algorithm (ECDSA or ECDH).</param>
+  /// <param name="curve">The curve OID.</param>
   public static CngAsymmetricKey2 CreateFromOid(AsymmetricKeyAlgorithmId algorithm, string curve)
+  {
+    return CngAsymmetricKey2.CreateFromOid(algorithm, curve, (CspParameters) null);
+  }
+
+  /// <summary>
+  /// Creates a new key and stores it in the given CNG key container. Fails if the container already exists.
+  /// </summary>
+  /// <param name="algorithm">The key algorithm (ECDSA or ECDH).</param>
+  /// <param name="curve">The curve OID.</param>
+  /// <param name="container">The container for the new key, with provider type 0, or null to create an ephemeral key. UseMachineKeyStore and UseNonExportableKey are the only supported flags.</param>
+  public static CngAsymmetricKey2 CreateFromOid(AsymmetricKeyAlgorithmId algorithm, string curve, CspParameters container)
   {
     string name;
     // Only three curve OIDs map to CNG curve names. Any other curve returns null before the
@@ -211,11 +274,11 @@
     switch (algorithm)
     {
       case AsymmetricKeyAlgorithmId.ECDsa:
-        CngKey key1 = CngAsymmetricKey2.CreateCngKey("ECDSA_" + name);
+        CngKey key1 = CngAsymmetricKey2.CreateCngKey("ECDSA_" + name, container);
         ECDsaCng ecDsaCng = new ECDsaCng(key1);
         return new CngAsymmetricKey2(ecDsaCng, true);
       case AsymmetricKeyAlgorithmId.ECDH:
-        CngKey key2 = CngAsymmetricKey2.CreateCngKey("ECDH_" + name);
+        CngKey key2 = CngAsymmetricKey2.CreateCngKey("ECDH_" + name, container);
         ECDiffieHellmanCng dhCng = new ECDiffieHellmanCng(key2);
         return new CngAsymmetricKey2(dhCng, true);
       default:
@@ -223,15 +286,26 @@
     }
   }
 
-  private static CngKey CreateCngKey(string algorithmName)
-  {
-    CngKeyCreationParameters creationParameters1 = new CngKeyCreationParameters();
-    // Plaintext export is enabled so that ExportPrivateKeyInfo can later export these keys as
-    // PKCS#8.
-    creationParameters1.ExportPolicy = new CngExportPolicies?(CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport);
-    CngKeyCreationParameters creationParameters2 = creationParameters1;
+  private static CngKey CreateCngKey(string algorithmName, CspParameters container)
+  {
+    CngKeyCreationParameters creationParameters = new CngKeyCreationParameters();
+    // Plaintext export is enabled by default so that ExportPrivateKeyInfo can later export these
+    // keys as PKCS#8.
+    creationParameters.ExportPolicy = new CngExportPolicies?(CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport);
     // A null key name makes the key ephemeral, so GetCspParameters returns null for it.
-    return CngKey.Create(new CngAlgorithm(algorithmName), (string) null, creationParameters2);
+    string keyName = (string) null;
+    if (container != null)
+    {
+      creationParameters.Provider = CngAsymmetricKey2.GetContainerProvider(container);
+      keyName = container.KeyContainerName;
+      if ((container.Flags & CspProviderFlags.UseNonExportableKey) != CspProviderFlags.NoFlags)
+        creationParameters.ExportPolicy = new CngExportPolicies?(CngExportPolicies.None);
+      // OverwriteExistingKey is never set, so CngKey.Create fails for a name that is already in
+      // use instead of replacing the stored key.
+      if ((container.Flags & CspProviderFlags.UseMachineKeyStore) != CspProviderFlags.NoFlags)
+        creationParameters.KeyCreationOptions = CngKeyCreationOptions.MachineKey;
+    }
+    return CngKey.Create(new CngAlgorithm(algorithmName), keyName, creationParameters);
   }
 
   public static CngAsymmetricKey2 FromPrivateKeyInfo(AsymmetricKeyAlgorithmId algorithm, PrivateKeyInfo privateKey)
